In SaveRoster, the delete and insert commands are each built from an empty SqlCommand and then set up property by property: connection, transaction, command type and text. It is long-winded and hides the SQL. Each command should be created ready to run in a single statement, with the same behaviour.

SaveRoster creates two kinds of command. One is the delete that clears the day. The other is an insert, created once per picked grid row. Both start from `new SqlCommand()` and then assign `Connection`, `CommandType = CommandType.Text` and `CommandText` one at a time. The insert also assigns `Transaction`. That takes five statements for the insert and four for the delete. The SQL text ends up several lines below the `using` that owns the command, and a reader has to check each assignment to confirm nothing unusual is set. `CommandType.Text` is already the default for a new `SqlCommand`, so that line only adds noise.

The clearer idiom is the `SqlCommand` constructor that takes the text and connection, plus the transaction for the insert. With it the `using` line states what the command runs and where. The delete cannot take the transaction in its constructor, because `trnRoster` is only begun inside the following try. The existing `cmdDeleteRoster.Transaction = trnRoster;` assignment therefore stays where it is, and the delete gets only text and connection. I leave the parameter lines as they are, since they already read cleanly. I also leave the load command in UcVolunteerRosterDayLoad alone, so this stays scoped to the save path. `CommandType` is still used there, so the `System.Data` import remains necessary in any case.

Nothing observable should change. Take a grid with two picked volunteers, IDs 3 and 7. Today that produces one delete run with connection `CPOSConnection.DBConnection` and text "DELETE FROM VolunteerRoster WHERE dbo.fDateOnly(RosterDT) = @Date". It then produces two inserts, each with connection `trnRoster.Connection`, transaction `trnRoster`, type Text and the INSERT text. The parameters carry @Date and @VolunteerID = 3, then 7. Under the constructor form the delete and both inserts have exactly the same connection, transaction, type (by default) and text. `CPOSConnection.DBConnection` is still read once for the delete. The command still joins the transaction before execution, because the constructor sets the same `Transaction` property.

The error paths stay unchanged: rollback, message box, log and early return. The existing comment that inserts join the transaction through `trnRoster.Connection` remains accurate. A test that runs SaveRoster should still show that the committed rows match the grid rows, and that a failing insert rolls the delete back along with it.

@@ -172,12 +172,9 @@
                 // Saving replaces the day: every entry for the date is deleted, including entries
                 // for volunteers with IsDeleted set that the load query never showed. Each grid
                 // row is then inserted again, all statements run in one transaction.
-                using (SqlCommand cmdDeleteRoster = new SqlCommand()) {
-                    cmdDeleteRoster.Connection = CPOSConnection.DBConnection;
-
-                    cmdDeleteRoster.CommandType = CommandType.Text;
-                    cmdDeleteRoster.CommandText = "DELETE FROM VolunteerRoster " +
-                                                  "WHERE dbo.fDateOnly(RosterDT) = @Date";
+                using (SqlCommand cmdDeleteRoster = new SqlCommand("DELETE FROM VolunteerRoster " +
+                                                                   "WHERE dbo.fDateOnly(RosterDT) = @Date",
+                                                                   CPOSConnection.DBConnection)) {
 
                     cmdDeleteRoster.Parameters.Add("@Date", SqlDbType.DateTime).Value = _rosterDT;
 
@@ -207,11 +204,8 @@
                     // Rows whose value matches no volunteer are dropped rather than saved; two
                     // rows with the same volunteer insert two entries.
                     if (picked != null) {
-                        using (SqlCommand cmdDayRoster = new SqlCommand()) {
-                            cmdDayRoster.Connection = trnRoster.Connection;
-                            cmdDayRoster.Transaction = trnRoster;
-                            cmdDayRoster.CommandType = CommandType.Text;
-                            cmdDayRoster.CommandText = "INSERT INTO VolunteerRoster (RosterDT, VolunteerID) VALUES (@Date, @VolunteerID)";
+                        using (SqlCommand cmdDayRoster = new SqlCommand("INSERT INTO VolunteerRoster (RosterDT, VolunteerID) VALUES (@Date, @VolunteerID)",
+                                                                        trnRoster.Connection, trnRoster)) {
 
                             cmdDayRoster.Parameters.Add("@Date", SqlDbType.DateTime).Value = _rosterDT;
                             cmdDayRoster.Parameters.Add("@VolunteerID", SqlDbType.Int).Value = picked.VolunteerID;
